File downloads write to a randomly named temporary file beside the destination and rely on cleanup code to remove it. If the app is killed or the machine loses power mid-download, or that removal fails, the file stays there for good, because every later download picks a fresh name. Large artifacts can quietly eat disk space this way. A later file download into the same folder should clear out such leftovers once they are more than a day old. It must not touch files of other shapes or downloads still running in this process, and cleanup trouble must never fail a download.

The file path of this service writes to a sibling of the destination whose name is the destination plus ".verify-", a fresh GUID in "N" form and ".tmp". Removing that sibling depends entirely on the finally block, which calls File.Delete and swallows whatever goes wrong. That is right for an ordinary failure or cancellation, but a finally block only runs while the process is alive.

If the process is terminated or the machine loses power, nothing deletes the file. The swallowed deletion has the same end: when something else, such as a scanner, briefly holds the file open, File.Delete throws, the exception is dropped and the file remains. Since the name contains a new GUID each time, no later run ever computes that path again, so nothing here can find the leftover, let alone overwrite it.

The cost is disk space. The temporary file can be as large as the signed artifact, and the callers include the self-update staging, the sets packages and the AI data packages, which are probably not small. A user whose app dies a few times during a slow download ends up with several partial copies and no hint of what they are.

One way out is a fixed temporary name per destination, so that the next attempt overwrites the last one. I reject that because two downloads to the same destination would then write into the same file, and the random name exists to keep them apart. It would also do nothing for a destination that is never requested again, which is likely wherever a version is part of the file name.

Opening the file with a delete-on-close option would let the system do the cleanup, but the file is closed and reopened between download, verification and promotion, and those steps live in library calls whose file handling I do not control. So I keep the naming and the finally block as they are and add a sweep: before a download starts, DeleteAbandonedTemporaries looks through the destination's folder and deletes old files of exactly the shape this service creates.

I sweep the whole folder and not only names that begin with the current destination, because of those versioned names. That makes the recognition rule important. The search pattern is only a first filter; TryGetTemporaryId then requires the ".tmp" ending, something in front of the last ".verify-", and between the two a value that Guid.TryParseExact accepts in "N" format. Taking the last marker matters, because a destination may itself contain ".verify-" in its name.

Age is the second condition. Another instance of the app may be downloading into the same folder, and its file has exactly the right shape. While it downloads, its last write time keeps moving, and verifying and promoting should take minutes at most, so a limit of 24 hours leaves a wide margin. I read the time per file with File.GetLastWriteTimeUtc and do not rely on what the directory listing carries, since that can lag behind on Windows for a file that is being written.

Age alone is not quite enough inside one process. A laptop that sleeps for two days mid-download wakes up with a temporary file whose last write is two days old, and a second download starting at that moment would see a candidate. Between the body and the signature request the file may have no open handle to protect it. So each download records its GUID in ActiveTemporaries before any bytes are written and removes it at the end of the finally block, and the sweep skips every recorded id whatever its age. Keying on the GUID and not the path means two spellings of the same folder cannot defeat the check. For another process the day-long limit remains the only protection, which I accept.

Take the destination app.zip in a folder that holds app.zip.verify-0f1e2d3c4b5a69788796a5b4c3d2e1f0.tmp, last written three days ago by a process that was killed. Under the present lines a new download creates a sibling with a different GUID, deletes only that one at the end, and the old file is still there. Under the new lines the old name parses to a GUID, the id is not active, its last write lies before the cutoff, and it is deleted before the new temporary file is created. The same file written two hours ago is left alone until a download that starts after it has aged past the limit.

Now take notes.verify-final.tmp, a month old, in the same folder. It matches the search pattern, but "final" is not a GUID, so TryGetTemporaryId returns false and it is never considered. The present code does not touch it either, and that has to stay true, because a destination folder can hold other people's files.

The sweep must never be the reason a download fails. Listing the folder sits in its own try block, and a missing folder simply returns, since the download may well be the first thing to use it. Each deletion has its own try block too, so one locked leftover does not stop the others from going. The bare catch is the style the finally block already uses, and it fits best-effort work.

I run the sweep synchronously, before the try block. Pushing it to the thread pool and awaiting it would move the rest of the method off the caller's context, and the Progress object created just afterwards captures the context it is constructed on, so a caller's progress reports could start arriving on another thread. Listing one folder without its subfolders and deleting a few files is normally quick. It also comes after the signed-size comparison, so a call rejected there cleans nothing.

Sweeping first, and not last, also means the space held by leftovers is free before the new artifact needs it. The order inside the finally block matters less, but I delete first and release the id second. If that deletion fails, the file becomes an ordinary leftover, and a download a day later picks it up, which closes the second of the two gaps.

Tests should put an aged file of the right shape beside the destination and expect it gone after a successful download and equally after one whose request fails. They should pin that a fresh file of the same shape survives, that an old file with a non-GUID middle survives, and that an old leftover held open does not disturb the download. A further case should backdate the temporary file of a download that is still in progress, start a second one into the same folder and check that the first still completes.

@@ -4,8 +4,11 @@
  * key before any request, and it also picks the URI policy. CreateClient wraps the handler with
  * redirect checking and, for private admin URLs only, adds an auth-retry layer. File downloads
  * land in a randomly named temporary file and are verified there, then promoted to the
- * destination. The temporary file is deleted whatever the outcome.
+ * destination. The temporary file is deleted whatever the outcome. One that is left behind anyway,
+ * because the process died or the deletion failed, is removed by a later file download into the
+ * same directory once it is old enough.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
 using RalsaVex.Desktop.Models;
@@ -28,6 +31,23 @@
     /// </summary>
     private static readonly HttpMessageHandler SharedHandler = new HttpClientHandler { AllowAutoRedirect = false };
 
+    // A temporary file is named (destination)(marker)(GUID in "N" format)(extension).
+    private const string TemporaryMarker = ".verify-";
+    private const string TemporaryExtension = ".tmp";
+
+    /// <summary>
+    /// How long a temporary file must have gone unwritten before it counts as abandoned. Another
+    /// process may be downloading into the same directory, so this is far longer than the pause
+    /// between the last downloaded byte and the promotion.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// The ids of the temporary files this process is using now. They are never abandoned, however
+    /// old they look, for example after the machine has slept in the middle of a download.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, byte> ActiveTemporaries = new();
+
     private readonly HttpMessageHandler _handler;
     private readonly TrustedKeyStore _trustedKeys;
 
@@ -42,6 +62,11 @@
         _trustedKeys = trustedKeys ?? throw new ArgumentNullException(nameof(trustedKeys));
     }
 
+    /// <summary>
+    /// Downloads the artifact to a temporary file, verifies it and promotes it to
+    /// <paramref name="destinationPath"/>. Temporary files that earlier downloads abandoned in the
+    /// same directory are deleted first.
+    /// </summary>
     public async Task DownloadVerifiedFileAsync(SignedArtifactInfo artifact, string version, string destinationPath,
         IProgress<DownloadProgress>? progress = null, CancellationToken ct = default)
         => await DownloadCoreAsync(artifact, version, destinationPath, null, progress, ct).ConfigureAwait(false);
@@ -77,9 +102,15 @@
             throw new UpdateSecurityException("The expected size differs from the signed artifact size.");
 
         var destination = Path.GetFullPath(destinationPath);
+        // Leftovers go first, so the space they hold is free for this download. This stays
+        // synchronous: an await here would lose the caller's context that Progress captures below.
+        DeleteAbandonedTemporaries(destination);
+
         // The download goes to a unique sibling, such as app.zip.verify-(32 hex digits).tmp, so
         // unverified bytes never go to the destination path itself.
-        var verifiedPath = destination + ".verify-" + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporaryId = Guid.NewGuid();
+        var verifiedPath = destination + TemporaryMarker + temporaryId.ToString("N") + TemporaryExtension;
+        ActiveTemporaries.TryAdd(temporaryId, 0);
         try
         {
             using var http = CreateClient(policy);
@@ -106,7 +137,60 @@
             // Deletion failures are swallowed so they cannot replace the download or verification
             // error.
             try { File.Delete(verifiedPath); } catch { }
-        }
+            // If the file is still there, a later download may now treat it as abandoned.
+            ActiveTemporaries.TryRemove(temporaryId, out _);
+        }
+    }
+
+    /// <summary>
+    /// Deletes temporary files that earlier downloads left in the destination's directory, for any
+    /// destination name there. Best effort: no failure here reaches the download.
+    /// </summary>
+    private static void DeleteAbandonedTemporaries(string destination)
+    {
+        string[] candidates;
+        try
+        {
+            var directory = Path.GetDirectoryName(destination);
+            if (!Directory.Exists(directory))
+                return;
+            candidates = Directory.GetFiles(directory, "*" + TemporaryMarker + "*" + TemporaryExtension);
+        }
+        catch
+        {
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        foreach (var path in candidates)
+        {
+            // The search pattern is only a first filter; the name must have the exact shape.
+            if (!TryGetTemporaryId(Path.GetFileName(path), out var id) || ActiveTemporaries.ContainsKey(id))
+                continue;
+            // One file that is locked or protected does not keep the others from being deleted.
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    File.Delete(path);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Reads the id out of a temporary file name; false for any name this service does not create.
+    /// </summary>
+    private static bool TryGetTemporaryId(string fileName, out Guid id)
+    {
+        id = Guid.Empty;
+        if (!fileName.EndsWith(TemporaryExtension, StringComparison.Ordinal))
+            return false;
+        // The last marker is the one that counts: the destination's own name may contain another.
+        var marker = fileName.LastIndexOf(TemporaryMarker, StringComparison.Ordinal);
+        if (marker <= 0)
+            return false;
+        var idText = fileName[(marker + TemporaryMarker.Length)..^TemporaryExtension.Length];
+        return Guid.TryParseExact(idText, "N", out id);
     }
 
     /// <summary>
